Sending a data list to the instrument cannot be cancelled. The send path resets the pending-cancel flag at the start of every item, so a cancel raised mid-send is wiped out and the whole list is still sent. A cancel should stop the send before the next item, as reading already does.

Today sendDataListWorker sleeps for 500 ms and then walks the list, calling sendDataListItemWorker for each entry. That method's first statement is cancelPending = false, and the fourth one tests cancelPending. The test can therefore never be true. Because the reset runs before each item, a cancel requested while item 2 is on the wire is cleared as soon as item 3 starts. readDataListWorker, by contrast, resets the flag once at the start and checks it before each item. Sending lacks that.

I want to use the same shape as reading. sendDataListWorker clears the flag once, before the initial sleep, so a cancel during the sleep counts too. The loop checks the flag before each item and returns PluginStatus.Cancelled. The reset inside sendDataListItemWorker goes away, which makes its existing check meaningful. Another option is to keep the per-item reset and only add the loop check. That would still lose a cancel raised between the loop check and the reset, and it would leave a check in the item worker that can never fire.

In the middle of a send, items that were already sent stay on the instrument. OnDataItemSent has been raised only for them, and no progress event is raised for the rest. This matches readDataListWorker, which returns Cancelled while keeping items already read. sendDataListItemWorker is protected, and a subclass might call it directly. Such a caller would now see a cancel left over from an earlier cancelled operation. Probably the only driver is sendDataListWorker, but subclasses still have to be checked. A test should raise the cancel from the OnDataItemSent handler for item 2 and assert Cancelled, exactly two sent events, and no third command.

Take a five-item list with a cancel raised during item 2. Today all five items are sent and the result is Success if each one succeeds. With the new flow, items 1 and 2 are sent, the loop sees the flag before item 3, and the result is Cancelled. A list with no cancel behaves exactly as before.

@@ -808,7 +808,8 @@
 		/// <summary>
 		/// Waits 500 ms before the first item, then sends each item with its 1-based position.
 		/// Positions come from IndexOf, so an item equal to an earlier one is sent and reported
-		/// with the earlier one's position.
+		/// with the earlier one's position. A cancel requested while sending stops the list before
+		/// the next item and returns Cancelled; items already sent stay on the instrument.
 		/// </summary>
 		protected PluginStatus sendDataListWorker(DataListType type, IList list)
 		{
@@ -818,11 +819,18 @@
 				return status;
 			}
 
+			// The flag is cleared once per list, so a cancel raised during the wait or any item
+			// is still seen before the next item.
+			cancelPending = false;
 			Thread.Sleep(500);
 
 			status = PluginStatus.Success;
 			foreach (object obj in list)
 			{
+				if (cancelPending)
+				{
+					return PluginStatus.Cancelled;
+				}
 				PluginStatus itemStatus = sendDataListItemWorker(type, obj, list.IndexOf(obj) + 1);
 				if (itemStatus != PluginStatus.Success)
 				{
@@ -835,11 +843,11 @@
 
 		/// <summary>
 		/// Formats the item into the type's send command and executes it for position i. An "ERR"
-		/// reply is then classified by its fifth character.
+		/// reply is then classified by its fifth character. A cancel that is already pending
+		/// returns Cancelled without sending; sendDataListWorker clears the flag per list.
 		/// </summary>
 		protected PluginStatus sendDataListItemWorker(DataListType type, object obj, int i)
 		{
-			cancelPending = false;
 			IResponseCommand cmd = type.SendDataListItemCmd;
 			PluginStatus status = PluginStatus.MiscFailure;
 			if (cancelPending)
